Cancelling a link remapping run while its third stage is in progress does not stop it. The rollback runs at once, alongside the second pass, which then saves the workspace, queues its upload and moves the status on to the fourth stage as if nobody had cancelled.

A cancel in that stage should end the run: nothing more is queued, the status stays on the cancel stage, and the rollback starts only when the second pass is no longer working. The cancel call may therefore return success before the rollback has finished. Runs that are not cancelled must behave as they do now.

The third stage runs on the tracking thread, inside the branch of the polling loop that handles a finished second-stage upload. It removes the old job, fetches the workspace, runs LinkRemappingSecondPass, saves the workspace, reads the job list and queues the new upload. Nothing in that sequence looks at whether a cancel has come in. The only trace a cancel leaves is the status object, and the sequence writes to that object without ever reading it.

The third-stage branch of CancelLinkRemapping does its whole rollback on the calling thread: it undoes the last action, deletes the uploaded folders, fetches the workspace again, records the cancel stage as complete and deletes the copied content. Its comment justifies this by saying that no sync job is being tracked. That is true, but the tracking thread is still busy with the second pass, so two threads change one workspace at once, and the temporary copies can disappear while the pass is still using them.

Take a cancel that arrives while LinkRemappingSecondPass is working. Today the status goes to the cancel stage at 5, and when the rollback is through it reads 100 and Completed. Then the pass returns, and the tracking thread writes the third stage at PROGRESS_90_PERCENT, calls UpdateWorkspace, writes the third stage at 100, queues a job belonging to the workspace and writes the fourth stage at 0. The user has been told the cancel is complete and then sees the run carry on.

The cause is ownership. Only the tracking thread knows when it is between two steps, so only it can start a rollback safely. I want the cancel to leave a request and the tracking thread to act on it. Cancelling an upload probably works along similar lines already, with the job asked to stop and the thread that polls it doing the clean-up.

I considered having the tracking thread compare the stage text before each step, since the cancel already writes that text. It is fragile: the comparison and the next write are separate operations, so a cancel landing between them is overwritten and lost. Two flags, one for the stage being in progress and one for the request, read and written under one lock, close that gap. Making the cancel call wait for the pass to end is the other option, but it blocks the caller for as long as the pass takes, while progress is already published through the status.

With the request in place, the same example goes differently. The cancel records the cancel stage at 5 and returns Success. The pass finishes its current work, the next checkpoint sees the request, and neither the PROGRESS_90_PERCENT status nor UpdateWorkspace happens. The rollback then runs on the tracking thread and finishes with the cancel stage at 100 and Completed. No second upload is queued.

The checkpoints sit where progress is already written: at 0, at PROGRESS_10_PERCENT, at PROGRESS_90_PERCENT and at 100. Each one either records progress or reports that the stage must stop, so a late progress write cannot replace the cancel status. I do not try to interrupt LinkRemappingSecondPass itself, because that needs cooperation from the second pass controller. A cancel during a long pass therefore waits for the pass to return, with the status at the cancel stage in the meantime.

The move to the fourth stage needs more than a checkpoint. If the thread passed its last check, released the lock and only then queued the job, a cancel in between would be accepted and never honoured. So the last check, the queueing and the fourth-stage status share one hold of the lock. A cancel that arrives during the queueing waits briefly, finds the third stage no longer running, and then reads the fourth-stage text, which leads it to the handling for that stage. For this to hold, the cancel must ask about the third stage before it reads any stage text.

Errors need care as well. If the second pass throws and nobody has cancelled, the exception must reach the same two catch blocks of the loop as today, so it is rethrown unchanged. If a cancel was already accepted, those blocks give the wrong outcome: the general one records the fourth stage and does no rollback, although the caller was told Success. In that case I report the error through ILCException.HandleException, as the loop does, and go on to the rollback.

If the rollback itself fails on the tracking thread, the cancel call has already returned and cannot answer Failure. The exception leaves the third-stage handling and lands in the loop's catch blocks, which put its message in the status. That is where a failed second pass is recorded today, so I add no second reporting route for it.

The third-stage branch of CancelLinkRemapping does not become dead code. When the job list after the second pass is not empty but holds no job for this workspace, the status stays at the third stage at 100 and no fourth-stage thread starts. A cancel then finds no running stage to ask, and rolling back on the calling thread is right, because nothing competes with it. Both threads need the same rollback steps in the same order, so those steps belong in one shared method.

The class is marked Serializable, so plain instance fields would change its serialized form. I mark the two flags as not serialized; false is the right value after a restore, since no thread survives one. A lock object excluded in the same way would come back null, so the lock is static. That makes it shared between workspaces, which I accept because it is held only for status writes and for queueing. The deletion of the copied content when there is nothing to upload stays outside it.

What callers can notice is narrow. A cancel during the third stage returns Success once the request is recorded, where until now it returned after the rollback calls. AbstractWorkspace creates the controller with the parameterless constructor, and that still compiles and behaves the same. An uncancelled run makes the same calls and ends in the same states; the only shift is that the job list is now read just before the 100 status is written instead of just after.

A test should hold the second pass open, cancel, and check that the call returns Success with the cancel stage at 5, that nothing is undone until the pass is released, and that afterwards UpdateWorkspace is not called for the second pass content and no fourth-stage status appears. A second case lets the pass throw after the cancel and expects the rollback anyway. A third lets it throw without a cancel and expects the fourth stage at 100 with the message, as today. The last one leaves the run alone and pins the normal sequence through to the fourth stage at 0.

@@ -5,7 +5,8 @@
  * queues the workspace's sync job and starts a background thread for the second stage. That
  * thread, WaitForSyncjobCompletion, polls the sync jobs every second; when the upload finishes it
  * runs the second pass as the third stage, queues another upload and starts a new thread for the
- * fourth stage. CancelLinkRemapping picks a rollback by the stage text last recorded, and
+ * fourth stage. While the third stage runs, CancelLinkRemapping only leaves a request and that
+ * thread rolls back; otherwise it picks a rollback by the stage text last recorded.
  * DeleteUploadedLinkedFolders relies on the stagedContents set by StartLinkRemapping on the same
  * instance.
  */
@@ -50,6 +51,18 @@
         /// another thread sees null until then.
         /// </summary>
         public string syncReportFilePath;
+
+        /// <summary>
+        /// Guards the two flags below. It is static, and the flags are not serialized, so the
+        /// serialized form of the class does not depend on them.
+        /// </summary>
+        private static readonly object thirdStageLock = new object();
+
+        [NonSerialized]
+        private bool thirdStageRunning;
+
+        [NonSerialized]
+        private bool thirdStageCancelRequested;
         
         public WSBResponse StartLinkRemapping(String[] contentInfo, AbstractWorkspace workspace)
         {
@@ -305,54 +318,9 @@
 
                                     if (currentStage == LinkRemappingProcessStage.LinkRemapping_SecondStage)
                                     {
-                                        // The first upload's job is removed before the second
-                                        // pass. The job list read afterwards is expected to hold
-                                        // the job for the second pass content.
-                                        job.remove();
-                                        UpdateLinkRemappingStatus(LinkRemappingProcessStage.LinkRemapping_ThirdStage, 0, ProcessingStatus.InProgress, workspace, null);
-                                        workspace.RetrieveWorkspaceFromServer();
-                                        UpdateLinkRemappingStatus(LinkRemappingProcessStage.LinkRemapping_ThirdStage, Common.PDFLinkRemappingConstants.PROGRESS_10_PERCENT, ProcessingStatus.InProgress, workspace, null);
-                                        // The second pass works on the staged paths stored on the
-                                        // workspace, not on this instance's stagedContents. It
-                                        // throws PDFLinkRemappingException on any error, and the
-                                        // first catch below handles that.
-                                        LinkRemappingSecondPass(workspace.stagedPDFLinkRemappingContentInfo, workspace);
-                                        UpdateLinkRemappingStatus(LinkRemappingProcessStage.LinkRemapping_ThirdStage, Common.PDFLinkRemappingConstants.PROGRESS_90_PERCENT, ProcessingStatus.InProgress, workspace, null);
-
-                                        workspace.UpdateWorkspace(); // Update the local workspace
-
-                                        UpdateLinkRemappingStatus(LinkRemappingProcessStage.LinkRemapping_ThirdStage, 100, ProcessingStatus.InProgress, workspace, null);
-
-                                        // Starting upload of second pass contents
-                                        ISyncJob[] syncJobsSecondPass = SynchronizationManager.Instance.GetSyncJobProxyList();   //must have SecondPass contents
-                                        // With no job to upload, the run is marked complete here
-                                        // and the temporary copies are deleted without a fourth
-                                        // stage.
-                                        if (null != syncJobsSecondPass && syncJobsSecondPass.Length > 0)
-                                        {
-                                            foreach (SyncJob syncJob in syncJobsSecondPass)
-                                            {
-                                                if (syncJob.WorkspaceID == workspace.getWorkSpaceID())
-                                                {
-                                                    syncJob.addToQueue();
-
-                                                    UpdateLinkRemappingStatus(LinkRemappingProcessStage.LinkRemapping_FourthStage, 0, ProcessingStatus.InProgress, workspace, null);
-                                                    // A new thread tracks the fourth stage while this
-                                                    // thread returns below.
-                                                    StartSyncQueueThread(workspace, LinkRemappingProcessStage.LinkRemapping_FourthStage);
-
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            UpdateLinkRemappingStatus(LinkRemappingProcessStage.LinkRemapping_FourthStage, 100, ProcessingStatus.Completed, workspace, null);
-                                            //Finally: Cleaning up the copied content
-                                            if (null != secondPassController)
-                                            {
-                                                secondPassController.DeleteCopiedContent();
-                                            }
-                                        }
+                                        // A cancel that arrives during the third stage is rolled
+                                        // back inside this call.
+                                        RunThirdStage(job, workspace);
                                     }
                                     else if (currentStage == LinkRemappingProcessStage.LinkRemapping_FourthStage)
                                     {
@@ -426,7 +394,8 @@
                 catch (PDFLinkRemappingException ex)
                 {
                     // A remapping error rolls back the uploaded folders and records the message
-                    // under the fourth stage, whatever stage was being tracked.
+                    // under the fourth stage, whatever stage was being tracked. A second pass error
+                    // after a cancel request is handled in RunThirdStage instead.
                     DeleteUploadedLinkedFolders(workspace);
                     UpdateLinkRemappingStatus(LinkRemappingProcessStage.LinkRemapping_FourthStage, 100, ProcessingStatus.Completed, workspace, ex.Message);
                     ILCException.HandleException((Exception)ex, LogMessageType.Error);
@@ -436,7 +405,8 @@
                 catch (Exception ex)
                 {
                     // Any other error ends tracking without a rollback. The message is kept in
-                    // ErrorMessage.
+                    // ErrorMessage. RunThirdStage keeps back third stage errors that follow a cancel
+                    // request, because those still need the rollback.
                     UpdateLinkRemappingStatus(LinkRemappingProcessStage.LinkRemapping_FourthStage, 100, ProcessingStatus.Completed, workspace, ex.Message);
                     // Any other error ends tracking without a rollback, and its message is
                     // recorded under the fourth stage.
@@ -455,6 +425,145 @@
 
         
         /// <summary>
+        /// Runs the third stage on the tracking thread. A cancel arriving meanwhile is acted on here
+        /// between two steps, so the rollback never runs beside the second pass.
+        /// </summary>
+        private void RunThirdStage(ISyncJob uploadJob, AbstractWorkspace workspace)
+        {
+            lock (thirdStageLock)
+            {
+                thirdStageRunning = true;
+                thirdStageCancelRequested = false;
+            }
+
+            bool cancelled;
+            try
+            {
+                cancelled = !RunThirdStageSteps(uploadJob, workspace);
+            }
+            catch (Exception ex)
+            {
+                lock (thirdStageLock)
+                {
+                    thirdStageRunning = false;
+                    cancelled = thirdStageCancelRequested;
+                }
+                // Without a cancel the error goes to the catch blocks of the polling loop.
+                if (!cancelled)
+                {
+                    throw;
+                }
+                ILCException.HandleException(ex, LogMessageType.Error);
+            }
+
+            if (cancelled)
+            {
+                RollBackThirdStage(workspace);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with no upload queued, when a cancel request stopped the stage.
+        /// </summary>
+        private bool RunThirdStageSteps(ISyncJob uploadJob, AbstractWorkspace workspace)
+        {
+            // The first upload's job is removed before the second pass. The job list read afterwards
+            // is expected to hold the job for the second pass content.
+            uploadJob.remove();
+            if (!ContinueThirdStage(0, workspace))
+                return false;
+            workspace.RetrieveWorkspaceFromServer();
+            if (!ContinueThirdStage(Common.PDFLinkRemappingConstants.PROGRESS_10_PERCENT, workspace))
+                return false;
+            // The second pass works on the staged paths stored on the workspace, not on this
+            // instance's stagedContents. It throws PDFLinkRemappingException on any error.
+            LinkRemappingSecondPass(workspace.stagedPDFLinkRemappingContentInfo, workspace);
+            if (!ContinueThirdStage(Common.PDFLinkRemappingConstants.PROGRESS_90_PERCENT, workspace))
+                return false;
+            workspace.UpdateWorkspace(); // Update the local workspace
+
+            ISyncJob[] syncJobsSecondPass = SynchronizationManager.Instance.GetSyncJobProxyList();   //must have SecondPass contents
+            bool hasSyncJobs = null != syncJobsSecondPass && syncJobsSecondPass.Length > 0;
+            // The lock spans the queueing, so a cancel either comes before it and stops the run, or
+            // comes after it and finds the fourth stage recorded.
+            lock (thirdStageLock)
+            {
+                if (!ContinueThirdStage(100, workspace))
+                    return false;
+                if (hasSyncJobs)
+                {
+                    foreach (SyncJob syncJob in syncJobsSecondPass)
+                    {
+                        if (syncJob.WorkspaceID == workspace.getWorkSpaceID())
+                        {
+                            syncJob.addToQueue();
+                            UpdateLinkRemappingStatus(LinkRemappingProcessStage.LinkRemapping_FourthStage, 0, ProcessingStatus.InProgress, workspace, null);
+                            // A new thread tracks the fourth stage while this one ends.
+                            StartSyncQueueThread(workspace, LinkRemappingProcessStage.LinkRemapping_FourthStage);
+                        }
+                    }
+                }
+                else
+                {
+                    // With no job to upload, the run is complete without a fourth stage.
+                    UpdateLinkRemappingStatus(LinkRemappingProcessStage.LinkRemapping_FourthStage, 100, ProcessingStatus.Completed, workspace, null);
+                }
+                thirdStageRunning = false;
+            }
+
+            //Finally: Cleaning up the copied content
+            if (!hasSyncJobs && null != secondPassController)
+            {
+                secondPassController.DeleteCopiedContent();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records third stage progress, or returns false and closes the stage if a cancel is waiting.
+        /// </summary>
+        private bool ContinueThirdStage(int progress, AbstractWorkspace workspace)
+        {
+            lock (thirdStageLock)
+            {
+                if (thirdStageCancelRequested)
+                {
+                    thirdStageRunning = false;
+                    return false;
+                }
+                UpdateLinkRemappingStatus(LinkRemappingProcessStage.LinkRemapping_ThirdStage, progress, ProcessingStatus.InProgress, workspace, null);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running third stage to stop and roll back; returns false when none is running.
+        /// </summary>
+        private bool RequestThirdStageCancel(AbstractWorkspace workspace)
+        {
+            lock (thirdStageLock)
+            {
+                if (!thirdStageRunning)
+                    return false;
+                thirdStageCancelRequested = true;
+                UpdateLinkRemappingStatus(LinkRemappingProcessStage.LinkRemapping_CancelStage, 5, ProcessingStatus.InProgress, workspace, null);
+                return true;
+            }
+        }
+
+        private void RollBackThirdStage(AbstractWorkspace workspace)
+        {
+            Context.currentContext.User.UndoLastAction();
+            DeleteUploadedLinkedFolders(workspace);
+            workspace.RetrieveWorkspaceFromServer();
+            UpdateLinkRemappingStatus(LinkRemappingProcessStage.LinkRemapping_CancelStage, 100, ProcessingStatus.Completed, workspace, null);
+            if (null != secondPassController)
+            {
+                secondPassController.DeleteCopiedContent();
+            }
+        }
+
+        /// <summary>
         /// Performs second pass to replace the file reference ,links and older version n
         /// to n+1 version. ..etc.
         /// </summary>
@@ -488,6 +597,7 @@
         /// <summary>
         /// Cancels the link remapping helper data structures and delete the copied temp documents.
         /// Depending on different LinkRemapping stages, the method will invoke the respective cancel.
+        /// While the third stage runs, Success means the request is recorded; the rollback follows later.
         /// </summary>
         /// <param name="workspace"></param>
         /// <returns></returns>
@@ -498,6 +608,13 @@
             try
             {
                 response.MainResponse = Response.Failure;
+                // Asked before any stage text is read, because a running third stage moves the text
+                // on to the fourth stage under the same lock.
+                if (RequestThirdStageCancel(workspace))
+                {
+                    response.MainResponse = Response.Success;
+                    return response;
+                }
                 // The stage is matched by its localized text, as UpdateLinkRemappingStatus stores
                 // it. Any other stage text, such as the cancel stage itself, does nothing and
                 // still returns Success.
@@ -536,17 +653,9 @@
                 else if (workspace.linkRemappingProcessStatus.ProcessStage == ILResources.GetString(LinkRemappingProcessStage.LinkRemapping_ThirdStage.ToString()))
                 {
                     UpdateLinkRemappingStatus(LinkRemappingProcessStage.LinkRemapping_CancelStage, 5, ProcessingStatus.InProgress, workspace, null);
-                    // During the third stage no sync job is being tracked, so the rollback runs
-                    // here directly: undo, delete the uploaded folders, then fetch the workspace
-                    // again.
-                    Context.currentContext.User.UndoLastAction();
-                    DeleteUploadedLinkedFolders(workspace);
-                    workspace.RetrieveWorkspaceFromServer();
-                    UpdateLinkRemappingStatus(LinkRemappingProcessStage.LinkRemapping_CancelStage, 100, ProcessingStatus.Completed, workspace, null);
-                    if (null != secondPassController)
-                    {
-                        secondPassController.DeleteCopiedContent();
-                    }
+                    // The third stage is over but no upload took the run on to the fourth, so no
+                    // thread is left to ask and the rollback runs here directly.
+                    RollBackThirdStage(workspace);
                 }
                 response.MainResponse = Response.Success;
             }
@@ -562,7 +671,7 @@
 
         /// <summary>
         /// Deletes the uploaded link remapped folders.
-        /// Started in FAILURE of second pass.
+        /// Started in FAILURE of second pass, and when a run is cancelled after its first upload began.
         /// </summary>
         /// <param name="workspace"></param>
         private void DeleteUploadedLinkedFolders( AbstractWorkspace workspace)
